The general info group of a business partner in the personal data report only works when the "EUTaxNumber" element holds a string or null. If it holds a number, for example, the mapping throws InvalidCastException and no group is produced, although the value could simply be shown. Such values should appear under "UstId" as text that does not depend on the machine's culture. Strings, null, labels, item order and the closing separator must stay as they are. The code that builds the group should also become easy to read and extend, and its name should no longer suggest that it only covers tax data.

MapDataToTaxInformation builds one group with three items: the number under _numberLabel, the match code under "Matchcode", and the "EUTaxNumber" element under "UstId". The first two values go straight to ReportModelBuilder.WithValue. The third comes out of Contact.Elements and is cast with (string) first. The comment above the method states the consequence: null passes the cast, while any other value that is not a string throws InvalidCastException.

That strictness is wrong for this mapper. A personal data report should show what is stored about a partner, and the type in which a tax number happens to be stored does not matter to the reader. Because the cast sits inside the single expression that builds the whole group, one unexpected type also loses the number and the match code. MapDataToModel does not catch the exception, so it leaves the mapper and probably stops the whole report.

I convert the element to text instead of casting it. Convert.ToString with CultureInfo.InvariantCulture returns a string unchanged and formats numbers the same way on every machine. The "as string" operator would be shorter, but it would turn a stored number into null. The report would then silently hide personal data, which is worse than the exception. Calling ToString() without a culture would let a decimal value look different depending on the regional settings of the process.

Null needs separate treatment. Convert.ToString returns an empty string for a null object, whereas the present cast hands null on to WithValue. I do not know that the report renders null and an empty string alike, and that would still have to be checked, so the conversion returns null for null before it reaches Convert.ToString. Partners without a tax number therefore give the builder exactly what they give it today.

Two inputs show the difference. If the element holds the string "DE123456789", both the present cast and the new conversion pass "DE123456789" to WithValue. If it holds the long 123456789, the present cast throws InvalidCastException and there is no group at all. With the conversion, the "UstId" item carries "123456789", and the number and match code appear before it as usual. A decimal 1234.5 would come out as "1234.5" even under a German culture, where culture-dependent formatting would write a comma.

The nesting deserves the same attention, because it hides this problem. The three WithItem calls wrap each other, so the first item is the innermost one, and its argument list closes before the second item begins. Each item also repeats the chain of NewItem, WithLabel and WithValue. I move that chain into a small static method that takes the group, a label and a value, and returns the group from WithItem. The items then read from top to bottom in report order, and a further item costs one statement. I always continue with the returned group, as the nested form does, so it makes no difference whether WithItem modifies its argument or returns a new group.

The method name is misleading as well, since only one of the three items concerns tax. I rename the method to MapDataToGeneralInfo, and the local variable in MapDataToModel follows. The method is private, so no caller outside the class is affected. The comment about the cast becomes false and has to describe the conversion instead. The file's opening comment should mention it too, and the conversion needs the System and System.Globalization imports.

A test should pin down the order of the three labels, the separator after them, and the "UstId" value for a string, for null and for a long. One decimal case under a German current culture would protect the invariant formatting. One limit remains: an object without a useful ToString() would appear as its type name. I accept that, because a tax number is hardly ever stored that way, and an odd text in the report is easier to notice and correct than a missing group.

@@ -1,8 +1,10 @@
 /*
  * Adds a general info group for a business partner. It holds the number under a label chosen by
  * the caller, the match code, and the "EUTaxNumber" element labelled "UstId", followed by a
- * separator.
+ * separator. An element value that is not a string is shown as culture-invariant text.
  */
+using System;
+using System.Globalization;
 using Valvavel.Facility.Crm;
 using Tallatix.Faktura.Common.Dsgvo.Misc.PersonalDataReport.Data;
 using Tallatix.Faktura.Common.Dsgvo.Misc.PersonalDataReport.Models;
@@ -38,32 +40,41 @@
         /// <inheritdoc />
         public override ReportModel MapDataToModel(ReportModel model)
         {
-            var taxInformation = MapDataToTaxInformation();
+            var generalInfo = MapDataToGeneralInfo();
             // The group is added to the incoming model, and the builder's result is returned.
-            return ReportModelBuilder.WithGroup(model, taxInformation);
+            return ReportModelBuilder.WithGroup(model, generalInfo);
         }
 
         /// <summary>
-        /// Items appear in order: number, "Matchcode", "UstId". A null element passes the string
-        /// cast, while a non-string value throws InvalidCastException.
+        /// Items appear in order: number, "Matchcode", "UstId". The tax number element may hold
+        /// any type and is converted to text.
         /// </summary>
-        private Group MapDataToTaxInformation()
+        private Group MapDataToGeneralInfo()
         {
-            var group = ReportModelBuilder.WithItem(
-                ReportModelBuilder.WithItem(
-                    ReportModelBuilder.WithItem(
-                        ReportModelBuilder.NewGroup(),
-                        ReportModelBuilder.WithValue(
-                            ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), _numberLabel),
-                            Contact.Number)),
-                    ReportModelBuilder.WithValue(
-                        ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), "Matchcode"),
-                        Contact.MatchCode)),
-                ReportModelBuilder.WithValue(
-                    ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), "UstId"),
-                    (string)Contact.Elements["EUTaxNumber"]));
+            var group = ReportModelBuilder.NewGroup();
+            group = WithLabelledItem(group, _numberLabel, Contact.Number);
+            group = WithLabelledItem(group, "Matchcode", Contact.MatchCode);
+            group = WithLabelledItem(group, "UstId", ToText(Contact.Elements["EUTaxNumber"]));
 
             return ReportModelBuilder.WithSeparator(group);
         }
+
+        /// <summary>
+        /// Appends an item with the given label and value to the group.
+        /// </summary>
+        private static Group WithLabelledItem(Group group, string label, string value)
+        {
+            var item = ReportModelBuilder.WithLabel(ReportModelBuilder.NewItem(), label);
+            return ReportModelBuilder.WithItem(group, ReportModelBuilder.WithValue(item, value));
+        }
+
+        /// <summary>
+        /// Converts an element value to culture-invariant text. Null stays null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
